The PC supplier tests only price a child through the fares endpoint. jetCost and jetRadar are checked with adults alone, and the jetRadar and MultiCity searches always send zero children. A supplier that drops the child fare, or applies the adult markup to children, would still pass on those routes. I want the child fare and child markup pinned on jetCost and on jetRadar, including a search with several adults and several children. The repeated jetRadar/MultiCity query tail should be easy to vary by passenger count, so that more such cases are cheap to write.

The class header states the child fare for AF1081 (67.00 plus 38.00 tax) and the child markup of 6.00. Only the fares test actually asks for a child, with adults=1&children=1, and expects 257.50. The jetCost test sends adults=1 and adults=2 with no children parameter. Both jetRadar calls and the MultiCity call end in the literal "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin, so each of those endpoints is only ever asked about one adult. How each endpoint maps its own query names onto the PC request is therefore untested for children, and so is the markup rule on any endpoint except fares.

The jetRadar and MultiCity query tail is written out by hand at every call. A child case there would mean copying the literal again and changing one digit, and a typo in the copy goes unnoticed until the supplier answers oddly. I add a small static helper, Passengers(adults, children), beside PartnerLogin. It builds "&adults=" + adults + "&children=" + children + "&infants=0&cabin=Y" + PartnerLogin. For (1, 0) it returns exactly the string the three existing calls send today, so those calls switch to it and their requests and expected prices stay the same. Infants stay fixed at zero. The header gives no infant fare, so there is nothing to assert for an infant, and a parameter for it would only invite a guess.

I considered a wider helper that takes the endpoint, route and dates as well. But the jetRadar and MultiCity URLs differ in their second-leg parameters (date2 alone versus from2/to2/date2) and in the port. Only the passenger-and-login tail is truly shared. jetCost uses different parameter names (adults, children, Class=ECO), so it keeps its inline string, like the fares test it mirrors.

For jetCost I add a one-way case on Day(40) with adults=1&children=1. The fares test already sends children under that name to Host.Air, so jetCost probably accepts it the same way. I check that when the run is green. The expected price is the same sum the fares test uses: 89.00 + 45.00 + 67.00 + 38.00 + 12.50 + 6.00 = 257.50. Today the only jetCost one-way assertion is 146.50, for a lone adult. With the new line, a jetCost that ignored the child would answer 146.50 and fail against 257.50.

For jetRadar I add a separate fact with two adults and two children, one-way on Day(45), a day no other test in the class uses. The expected price is 2 * (89.00 + 45.00 + 12.50) + 2 * (67.00 + 38.00 + 6.00). That is 293.00 plus 222.00, or 515.00. Two of each is deliberate. If the markup were applied per booking instead of per passenger, the total would be 496.50. If the adult markup were also applied to children, it would be 528.00. If children were priced as adults, it would be 586.00. Each of these differs from 515.00. A one-child case could not separate per-booking from per-passenger markup.

The new fact lives in its own method rather than inside the durations test, and that matters for ordering. The durations test reads the ZT1005 search it has just made, through Host.LatestSearch. xUnit runs the tests of one class one after another, and a separate method never runs between that return search and the file read, so the durations check still sees its own search.

Only return-trip child prices stay untested. The header gives AF1680 only an adult fare (85.00 plus 44.00), so the expected total for a child on the way back cannot be derived from anything stated. That is also why the meta JSON test stays adult-only: its only case is a return.

With the tail in one helper, a reader sees at a glance which passenger mix each jetRadar or MultiCity search uses. The existing assertions (146.50, the two-flight return, the durations and the MultiCity total of 275.50) keep their values. No check is loosened or dropped.

@@ -16,6 +16,15 @@
         /// </summary>
         const string PartnerLogin = "&partner=jetradar&password=jr-secret&currency=GBP";
 
+        /// <summary>
+        /// Passenger counts and economy cabin for jetRadar and MultiCity, followed by the partner
+        /// login. Infants are always zero.
+        /// </summary>
+        static string Passengers(int adults, int children)
+        {
+            return "&adults=" + adults + "&children=" + children + "&infants=0&cabin=Y" + PartnerLogin;
+        }
+
         static Offer Af1081(string answer)
         {
             return Host.Offers(answer).First(o => o.Flights[0] == "AF1081 LHR-CDG");
@@ -28,6 +37,8 @@
             Offer roundTrip = Af1081(Host.Air("jetCost", "origin=LHR&destination=CDG&depDate=" + Host.Day(40) + "&retDate=" + Host.Day(47) + "&adults=2&Class=ECO"));
             Assert.Equal(new[] { "AF1081 LHR-CDG", "AF1680 CDG-LHR" }, roundTrip.Flights);
             Assert.Equal(2 * (89.00m + 45.00m + 85.00m + 44.00m + 12.50m), roundTrip.Price);
+            // A child pays its own fare and tax plus the child markup: 134.00 + 12.50 + 105.00 + 6.00.
+            Assert.Equal(89.00m + 45.00m + 67.00m + 38.00m + 12.50m + 6.00m, Af1081(Host.Air("jetCost", "origin=LHR&destination=CDG&depDate=" + Host.Day(40) + "&adults=1&children=1&Class=ECO")).Price);
         }
 
         [Fact]
@@ -54,13 +65,22 @@
         public void JetRadarAnswersOneWayAndReturnWithDurations()
         {
             string search = "jetRadar.svc/api/search?from=LHR&to=CDG&date1=" + Host.Day(43);
-            Assert.Equal(89.00m + 45.00m + 12.50m, Af1081(Host.Get(search + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin)).Price);
-            Assert.Equal(new[] { "AF1081 LHR-CDG", "AF1680 CDG-LHR" }, Af1081(Host.Get(search + "&date2=" + Host.Day(50) + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin)).Flights);
+            Assert.Equal(89.00m + 45.00m + 12.50m, Af1081(Host.Get(search + Passengers(1, 0))).Price);
+            Assert.Equal(new[] { "AF1081 LHR-CDG", "AF1680 CDG-LHR" }, Af1081(Host.Get(search + "&date2=" + Host.Day(50) + Passengers(1, 0))).Flights);
             // This reads the latest ZT1005 search, the return just made. Durations are written as
             // hours and minutes.
             string master = System.IO.File.ReadAllText(System.IO.Path.Combine(Host.LatestSearch("ZT1005"), "MasterAirDetails.xml"));
             Assert.Contains("<DepartDuration>1h 15m</DepartDuration>", master);
             Assert.Contains("<ReturnDuration>1h 20m</ReturnDuration>", master);
+        }
+
+        [Fact]
+        public void JetRadarPricesEachChildWithTheChildFareAndMarkup()
+        {
+            // Two adults at 146.50 and two children at 111.00 give 515.00. A markup per booking,
+            // or the adult markup on children, would give a different total.
+            Offer offer = Af1081(Host.Get("jetRadar.svc/api/search?from=LHR&to=CDG&date1=" + Host.Day(45) + Passengers(2, 2)));
+            Assert.Equal(2 * (89.00m + 45.00m + 12.50m) + 2 * (67.00m + 38.00m + 6.00m), offer.Price);
         }
 
         [Fact]
@@ -71,7 +91,7 @@
             Process pcOnlyHost = Host.StartSiteWith(8092, "airApi", "PC");
             try
             {
-                Offer offer = Af1081(Host.Get("MultiCity.svc/api/search?from=LHR&to=CDG&date1=" + Host.Day(44) + "&from2=CDG&to2=LHR&date2=" + Host.Day(46) + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin, 8092));
+                Offer offer = Af1081(Host.Get("MultiCity.svc/api/search?from=LHR&to=CDG&date1=" + Host.Day(44) + "&from2=CDG&to2=LHR&date2=" + Host.Day(46) + Passengers(1, 0), 8092));
                 Assert.Equal(new[] { "AF1081 LHR-CDG", "AF1680 CDG-LHR" }, offer.Flights);
                 Assert.Equal(89.00m + 45.00m + 85.00m + 44.00m + 12.50m, offer.Price);
             }
